WeekPlayer says the same things several times over. Reading the format, working out the weekday and showing it is spelled out both on first play and on each text cycle. Colour unpacking is written twice, every style flag repeats the same parse through one shared variable, and the displayed text and day index are stored in fields although each is only a passing value. Anyone changing one of these rules has to find every copy. Please simplify the class so each rule is stated once, with the public Week method and everything shown on screen unchanged.

The weekday reaches the screen by two routes. Play, in its first-time branch, reads data["format"], calls Week, stores the result in content and hands it to PlayText. The control_PlayOver handler does exactly the same when a pass of the text ends. These are two copies of one idea, "show the weekday for the current data", and nothing ties them together. If the way the format is read ever changes, the first showing and the later ones can drift apart, and the mismatch would only appear after the text has cycled once.

The styling code has the same weakness in a denser form. LoadModel parses forecolor and backcolor into two integers and then splits each one into red, green and blue with its own set of shifts and masks. The two Color.FromRgb lines differ only in the variable name, which is the kind of pair where a slip in one is easy to miss. The fallback for forecolor is also written twice, because the initial 255 << 16 is overwritten by int.TryParse and has to be put back when parsing fails.

The six flags share a single local, t. Each bool.TryParse overwrites it and the next line copies it to the model. That is correct today, but only because every parse is immediately followed by its own assignment, and the code needs a comment to explain why no value leaks from one flag to the next. When a comment has to defend a shared variable, I would rather not share the variable.

There are also two fields that carry no lasting state. Week assigns lastWeek and uses it at once as an index, and content is assigned from Week and passed straight on to PlayText in both routes. Keeping them as fields suggests the class remembers the previous day or the previous text, which it does not do in any of these places. Both are private and the class is not partial, so no other source file can name them.

For the showing part, I want one private method, ShowWeek, that reads the format, asks Week for the name, builds the model and runs Initialize and Show on the control. Play and control_PlayOver both call it. PlayText then has no reason to exist separately, since its only two callers are these routes, so ShowWeek takes its place instead of wrapping it. The remark that the format follows whatever data Play last loaded moves along with the read it describes.

I consider having control_PlayOver call Play instead, which would also remove the duplicate, and reject it. Play sets the Z index, rebuilds CurrentStatus and looks at the play state, and when the state is PLAYING it returns before it shows any text. The cycle would simply stop refreshing. The shared part is narrower than Play, so the shared method has to be narrower too.

LoadModel currently receives the model by ref and fills it. I prefer CreateModel, which constructs the TextModel and returns it. PlayText builds an empty model only to hand it over, so the construction belongs with the filling. Returning the object is also safe whichever kind of type TextModel is, whereas merely dropping the ref keyword would quietly rely on it being a class. The try block around horizontalposition and verticalposition stays as it is, with the return after it, so an exception there still leaves a usable model.

For colours, ReadColor takes the element data, the key and a fallback integer, and does the parse and the split in one place. The fallback has to be a parameter because the two colours differ: the foreground falls back to 255 << 16 and the background to 0. Take forecolor "16744448", which is 0xFF8000. The present lines give red 255, green 128, blue 0, and ReadColor gives the same three bytes. With forecolor "abc" the present code restores 255 << 16 and yields pure red, and with backcolor "abc" the failed parse leaves 0 and yields black. Passing those two numbers as fallbacks reproduces both results.

One detail of order deserves care. The present code reads forecolor before backcolor but assigns Background before Foreground. I keep the read order, so if the element data objects to a missing key, the same key is still the first to be asked for. The two assignments swap places as a result, on a model that has been created a moment earlier and is not yet handed to the control, so the swap should have no visible effect.

For flags, ReadFlag returns the outcome of one bool.TryParse with its own local. Suppose bold is "true" and underline is "yes". Today t becomes true and is copied to IsBold, then the failed parse of "yes" sets t to false and IsUnderLine gets false. With ReadFlag the first call returns true and the second returns false, so the model ends up the same. The difference is that independence between flags now comes from scope and not from statement order, and the keys are still read in the same sequence.

Week itself mixes two decisions: which day it is and which list of names to use. The same index expression is repeated in three branches. I move the choice of list into GetNames, a switch on the format, and leave Week with a single indexing line. Week is public, so its name, parameter and results have to stay. On a Wednesday with format "english", the present code indexes week_eng at 3 and returns "Wednesday"; the new line casts DayOfWeek to 3 and reads the same array. An unknown or empty format still falls to the Chinese names, and so does null, because a string switch sends null to its default section just as the failed comparisons do now.

I think about a dictionary from format to names instead of a switch. It would need a lookup with its own fallback path and special care for a null key, which is more machinery than two recognised words justify. The switch states the rule as directly as the old chain did, without the indexing noise.

Failure behaviour around the format should not move either. Both routes call ToString on data["format"] today, and ShowWeek keeps that expression, so a null there still throws at the same stage: in Play after the control size is set and before complateTimer starts. I do not soften that here, because it would be a change in behaviour and this work is meant to have none.

Tests worth having would pin the results and not the structure. Week can be called directly and compared with the current day for "english", "englishAbbr", an unknown word and null. A test of styling would feed a valid colour, an unparsable foreground, an unparsable background and a mix of true and invalid flags, then look at the resulting model; reaching it probably needs access to the control or a seam the class does not offer at present. Last, it is worth checking that after PlayOver fires the text shown follows the format in the latest data, since that is the route the shared method now serves together with Play.

@@ -67,12 +67,8 @@
         /// <param name="isError">是否因为错误引起的播放结束</param>
         void control_PlayOver(bool isError)
         {
-            // The format is read from data on every cycle, so it follows whatever data Play last
-            // loaded.
-            string format = data["format"].ToString();
-            content = this.Week(format);
             //播放下一截文本
-            PlayText(content);
+            ShowWeek();
         }
 
         #endregion
@@ -107,9 +103,7 @@
             {
                 //第一次播放
                 control.Size = new System.Windows.Size(this.Width, this.Height);                
-                string format = data["format"].ToString();
-                content = this.Week(format);
-                PlayText(content);
+                ShowWeek();
                 complateTimer.Start();
             }
             CurrentState = PlayState.PLAYING;
@@ -117,23 +111,29 @@
 
         public string Week(string format)
         {
-             // DayOfWeek runs from Sunday as 0 to Saturday as 6, which matches the order of the
-             // three name arrays. On a Wednesday lastWeek is 3, and the english format gives
-             // "Wednesday".
-             lastWeek = Convert.ToInt32(DateTime.Now.DayOfWeek);
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, which matches the order of the
+            // three name arrays. On a Wednesday the index is 3, and the english format gives
+            // "Wednesday".
+            return GetNames(format)[(int)DateTime.Now.DayOfWeek];
+        }
+
+        /// <summary>
+        /// 按格式选择星期名称
+        /// </summary>
+        /// <param name="format">星期格式</param>
+        /// <returns>从星期日开始的名称数组</returns>
+        private string[] GetNames(string format)
+        {
             // Only "english" and "englishAbbr" are recognised. Any other format, or an empty one,
-            // gives the Chinese name.
-            if (format == "english")
-            {
-                return week_eng[lastWeek];
-            }
-            else if (format == "englishAbbr")
-            {
-                return week_engAbbr[lastWeek];
-            }
-            else
-            {
-                return week_chn[lastWeek];
+            // gives the Chinese names.
+            switch (format)
+            {
+                case "english":
+                    return week_eng;
+                case "englishAbbr":
+                    return week_engAbbr;
+                default:
+                    return week_chn;
             }
         }
          
@@ -142,33 +142,29 @@
         string[] week_chn = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
 
         /// <summary>
-        /// 播放指定的文本
-        /// </summary>
-        /// <param name="content">要播放文本</param>
-        void PlayText(string content)
-        {
-            TextModel model = new TextModel();
-            LoadModel(data, content, ref model);
-            control.Model = model;
+        /// 计算当前星期并显示
+        /// </summary>
+        void ShowWeek()
+        {
+            // The format is read from data on every call, so it follows whatever data Play last
+            // loaded.
+            string format = data["format"].ToString();
+            control.Model = CreateModel(data, this.Week(format));
             control.Initialize();
             control.Show();
         }
 
         /// <summary>
-        /// 加载文本参数
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="model"></param>
-        private void LoadModel(ElementData item, string content, ref TextModel model)
-        {
-            // Colours are packed 0xRRGGBB integers; for example 0xFF8000 splits into red 255,
-            // green 128 and blue 0. A missing or unparsable colour keeps its default.
-            int forecolor = 255 << 16;
-            int backcolor = 0;
-            if (!int.TryParse(item["forecolor"], out forecolor)) forecolor = 255 << 16;
-            int.TryParse(item["backcolor"], out backcolor);
-            model.Background = Color.FromRgb((byte)(backcolor >> 16), (byte)((backcolor & 0xff00) >> 8), (byte)(backcolor & 0xff));
-            model.Foreground = Color.FromRgb((byte)(forecolor >> 16), (byte)((forecolor & 0xff00) >> 8), (byte)(forecolor & 0xff));
+        /// 根据元素数据创建文本参数
+        /// </summary>
+        /// <param name="item">元素数据</param>
+        /// <param name="content">要播放文本</param>
+        /// <returns>文本参数</returns>
+        private TextModel CreateModel(ElementData item, string content)
+        {
+            TextModel model = new TextModel();
+            model.Foreground = ReadColor(item, "forecolor", 255 << 16);
+            model.Background = ReadColor(item, "backcolor", 0);
             model.Content = content;
             model.CutLen = 1;
             model.FontName = item["font"];
@@ -178,27 +174,12 @@
             double.TryParse(item["fontsize"], out fontSize);
             model.FontSize = fontSize;
 
-            // The same t serves every flag. Each bool.TryParse overwrites it, with false on
-            // failure, so one flag's value never carries into the next.
-            bool t = false;
-            bool.TryParse(item["transparent"], out t);
-            model.IsTransparent = t;
-
-            bool.TryParse(item["bold"], out t);
-            model.IsBold = t;
-
-            bool.TryParse(item["underline"], out t);
-            model.IsUnderLine = t;
-
-
-            bool.TryParse(item["strikeout"], out t);
-            model.IsStrickout = t;
-
-            bool.TryParse(item["italic"], out t);
-            model.IsItalic = t;
-
-            bool.TryParse(item["stretch"], out t);
-            model.IsStretch = t;
+            model.IsTransparent = ReadFlag(item, "transparent");
+            model.IsBold = ReadFlag(item, "bold");
+            model.IsUnderLine = ReadFlag(item, "underline");
+            model.IsStrickout = ReadFlag(item, "strikeout");
+            model.IsItalic = ReadFlag(item, "italic");
+            model.IsStretch = ReadFlag(item, "stretch");
             TextModel.AlignType align;
             // A position that does not parse leaves the default value of AlignType.
             Enum.TryParse(item["position"], out align);
@@ -214,6 +195,36 @@
             catch
             {
             }
+            return model;
+        }
+
+        /// <summary>
+        /// 读取颜色参数
+        /// </summary>
+        /// <param name="item">元素数据</param>
+        /// <param name="key">参数名</param>
+        /// <param name="fallback">无法解析时使用的颜色值</param>
+        /// <returns>颜色</returns>
+        private static Color ReadColor(ElementData item, string key, int fallback)
+        {
+            // Colours are packed 0xRRGGBB integers; for example 0xFF8000 splits into red 255,
+            // green 128 and blue 0. A missing or unparsable colour gives the fallback.
+            int rgb;
+            if (!int.TryParse(item[key], out rgb)) rgb = fallback;
+            return Color.FromRgb((byte)(rgb >> 16), (byte)((rgb & 0xff00) >> 8), (byte)(rgb & 0xff));
+        }
+
+        /// <summary>
+        /// 读取开关参数
+        /// </summary>
+        /// <param name="item">元素数据</param>
+        /// <param name="key">参数名</param>
+        /// <returns>无法解析时为false</returns>
+        private static bool ReadFlag(ElementData item, string key)
+        {
+            bool flag;
+            bool.TryParse(item[key], out flag);
+            return flag;
         }
 
         
@@ -283,8 +294,6 @@
         ElementStatus CurrentStatus;
         ElementData data;
         DispatcherTimer complateTimer;
-        int lastWeek;
-        string content = string.Empty;
         #endregion
     }
 }
